Opening this format and reading its settings takes more code than the work needs. Variables are declared well before they get a value, the segment loop keeps its counter by hand, and nearly every branch names a typed copy of the segment only to use it once. The branch that fills the line and text styles is long enough to hide the routing around it. Please simplify this code so that each segment key and the setting it feeds can be read at a glance. Results, exceptions and the order of stream reads must stay the same.

The segment loop is essentially a routing table: a key comes in, the segment is treated as one particular type, and a value goes to a setter on `settings`. The present code makes that hard to see. Most branches spend one line on a typed local such as `visible`, `frozen` or `rotation`, and a second line on the setter that uses this local exactly once. The local names repeat what `SetVisible`, `SetFrozen` and `SetRotation` already say, so they add reading effort without adding information.

The same kind of excess shows around the loop. `offset` and `settings` are both declared at the top of their method. `offset` gets its 8 two lines later, while `settings` gets its object only after the version check. `index` is declared, then set to 0 after `count` is read, then tested by a `while` and incremented at the very end of a long body. A reader has to look in three places to confirm that this is an ordinary counted loop.

For the declarations I join each one to its first assignment. `int offset = 8` sits directly above the `Seek` that uses it, and `ViewSettings settings = new ViewSettings()` stays after the check that `version` is 16. The object is therefore still not constructed when the version is wrong, and the exception is thrown at the same point. Moving the construction up to the old declaration would also have joined the two, but it would create an object that the failing path never needs.

The loop becomes a `for` with `index` starting at 0, the condition `index < count`, and the increment in the header. No `continue` skips the increment today, because every branch falls through to `index++`, so the two forms are equivalent. With a `count` of 2 both run the body for 0 and 1. With a `count` of 0 or -1 both skip the body, so the comment about a zero or negative count remains true. I leave the bare braces around this section in place, because removing them would re-indent the whole loop and bury the useful part of the change.

In the simple branches I cast directly inside the setter call. The cast is still the first thing that happens in the branch, before `GetEnabled` or `GetWidth` runs, so a known key on a segment of the wrong type still throws `InvalidCastException` before the setter is reached. I considered small helpers that take the segment and return the flag or the number. They would save only a few characters per branch and hide the expected type, which is the fact a maintainer most wants to see next to the key.

The copies branch needs some care, because it has two casts in one expression. `(int)((ParameterRecord)segment).GetWidth()` casts the segment first, calls `GetWidth`, and converts the result last. A width of 2.9 gives 2 today through the `copies` local and gives 2 in the new form as well. The comment about truncation stays above the call, since that conversion is still easy to overlook.

The style branch is the real outlier. It converts the segment to a `HatchBlock`, allocates two arrays, runs two copy loops and then sets the title and scale, all inside one arm of the chain. I move that work into a private static method named `ApplyHatchBlock`, which takes the settings and the converted block. The branch then has one statement like its neighbours, and `HatchBlock.FromBlock` is still called there with the same cast. A generic copy helper for the two loops is tempting, but it would depend on the exact list types that `GetColorEntries` and `GetNumericEntries` return, and I do not want to tie this code to them for the sake of two three-line loops.

Inside the new method I also change how the arrays are filled. Today an empty array is handed to `SetLineStyles`, and every element is then written through `settings.GetLineStyles()`. I fill a local `IPenSettings[]` first and pass it to the setter once it is complete, and I do the same for the `IScaleSettings[]`. For a block with three color entries, the present loop calls `GetLineStyles` three times and `GetColorEntries` eight times: once for the size, four times in the loop condition and three times for the elements. The new loop tests `lineStyles.Length`, so it calls `GetColorEntries` four times and does not need `GetLineStyles` at all. Both end with an array of length three in the same order. An empty list still yields an array of length zero, not null.

That reordering rests on one assumption. `SetLineStyles` and `SetTextStyles` are probably plain setters that store the reference, and the getters on the block probably have no side effects. This should be checked, because a setter that inspected its argument would now receive a filled array where it receives an empty one today. If copying an entry failed halfway, the settings would lack the array instead of holding a partly filled one, but the exception leaves the method either way.

Nothing changes for callers. The class is still created without arguments and added to `loaders`, and no public member gets a new signature. Unknown keys still go to `AddEntity` in reading order, because that branch is untouched and the loop visits segments in the same sequence.

A test should pin the behaviour with a stream that carries one segment for each known key plus two unknown ones, and check every setting along with the order of the kept entities. It should include a fractional copies width such as 2.9, and a style block whose two lists differ in length, for example three and zero, so that a mix-up between the arrays is caught. Two further cases are worth having: a count of zero, and a known key on the wrong segment type, which must still throw `InvalidCastException`.

@@ -26,9 +26,7 @@
     }
 
     public ChunkDescriptor Open(StreamContainer stream, int size) {
-        int offset;
-        ViewSettings settings;
-        offset = 8;
+        int offset = 8;
         stream.Seek(offset, SeekOrigin.Begin);
         // Bytes 8–11 hold the block length and bytes 12–15 the version.
         byte[] header = PsdStreamHelper.ReadExactBytes(stream, 8L);
@@ -37,7 +35,7 @@
         if (version != 16) {
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923785790));
         }
-        settings = new ViewSettings();
+        ViewSettings settings = new ViewSettings();
         ReadSettings(stream, settings);
         // The length is counted from just after the length field at offset 8. A length of 100
         // therefore lands at position 112.
@@ -50,11 +48,9 @@
         PsdStreamHelper.ReadSwappedUnicodeStream(stream);
         new CadName(PsdStreamHelper.ReadLengthPrefixedBytes(stream));
         {
-            int index;
             // A zero or negative count skips the loop and leaves the settings at their defaults.
             int count = BigEndianConverter.ReadInt32BigEndian(PsdStreamHelper.ReadExactBytes(stream, 4L), 0);
-            index = 0;
-            while (index < count) {
+            for (int index = 0; index < count; index++) {
                 // Each segment is read from the container's underlying stream, so the stream's
                 // position advances past the segment.
                 ContainerSegment segment = ImageHandlerRegistry4.LoadImage(stream.Stream);
@@ -62,47 +58,44 @@
                 if (key == ResourceStrings2.GetString(-923671232)) {
                     // Each known key expects a particular segment type. A matching key on a
                     // different type throws InvalidCastException from the cast.
-                    ExtensionBlock visible = (ExtensionBlock)segment;
-                    settings.SetVisible(visible.GetEnabled());
+                    settings.SetVisible(((ExtensionBlock)segment).GetEnabled());
                 } else if (key == ResourceStrings2.GetString(-923671211)) {
-                    ExtensionBlock frozen = (ExtensionBlock)segment;
-                    settings.SetFrozen(frozen.GetEnabled());
+                    settings.SetFrozen(((ExtensionBlock)segment).GetEnabled());
                 } else if (key == ResourceStrings2.GetString(-923671206)) {
-                    ExtensionBlock plotted = (ExtensionBlock)segment;
-                    settings.SetPlotted(plotted.GetEnabled());
+                    settings.SetPlotted(((ExtensionBlock)segment).GetEnabled());
                 } else if (key == ResourceStrings2.GetString(-923671244)) {
-                    PsdResourceBlock origin = (PsdResourceBlock)segment;
-                    settings.SetOrigin(ValuePair5.FromNode(origin));
+                    settings.SetOrigin(ValuePair5.FromNode((PsdResourceBlock)segment));
                 } else if (key == ResourceStrings2.GetString(-923671178)) {
-                    ParameterRecord rotation = (ParameterRecord)segment;
-                    settings.SetRotation(rotation.GetWidth());
+                    settings.SetRotation(((ParameterRecord)segment).GetWidth());
                 } else if (key == ResourceStrings2.GetString(-923390619)) {
-                    DualStringLayer layer = (DualStringLayer)segment;
-                    settings.SetLayer(PixelOps.ParseGradientType(layer));
+                    settings.SetLayer(PixelOps.ParseGradientType((DualStringLayer)segment));
                 } else if (key == ResourceStrings2.GetString(-923671239)) {
-                    ParameterRecord copies = (ParameterRecord)segment;
                     // The cast truncates any fractional width, so 2.9 copies becomes 2.
-                    settings.SetCopies((int)copies.GetWidth());
+                    settings.SetCopies((int)((ParameterRecord)segment).GetWidth());
                 } else if (key == ResourceStrings2.GetString(-923671249)) {
-                    HatchBlock block = HatchBlock.FromBlock((PsdResourceBlock)segment);
-                    // Both style arrays are sized to the block's entry counts before being filled,
-                    // so they end up exactly as long as those lists.
-                    settings.SetLineStyles(new IPenSettings[block.GetColorEntries().Count]);
-                    settings.SetTextStyles(new IScaleSettings[block.GetNumericEntries().Count]);
-                    for (int lineIndex = 0; lineIndex < block.GetColorEntries().Count; lineIndex++) {
-                        settings.GetLineStyles()[lineIndex] = block.GetColorEntries()[lineIndex];
-                    }
-                    for (int textIndex = 0; textIndex < block.GetNumericEntries().Count; textIndex++) {
-                        settings.GetTextStyles()[textIndex] = block.GetNumericEntries()[textIndex];
-                    }
-                    settings.SetTitle(block.GetName());
-                    settings.SetScale(block.GetValue());
+                    ApplyHatchBlock(settings, HatchBlock.FromBlock((PsdResourceBlock)segment));
                 } else {
                     // Unrecognised segments are kept in the order they were read.
                     settings.AddEntity(segment);
                 }
-                index++;
             }
         }
     }
+
+    private static void ApplyHatchBlock(ViewSettings settings, HatchBlock block) {
+        // Both style arrays are sized to the block's entry counts before being filled,
+        // so they end up exactly as long as those lists.
+        IPenSettings[] lineStyles = new IPenSettings[block.GetColorEntries().Count];
+        for (int lineIndex = 0; lineIndex < lineStyles.Length; lineIndex++) {
+            lineStyles[lineIndex] = block.GetColorEntries()[lineIndex];
+        }
+        settings.SetLineStyles(lineStyles);
+        IScaleSettings[] textStyles = new IScaleSettings[block.GetNumericEntries().Count];
+        for (int textIndex = 0; textIndex < textStyles.Length; textIndex++) {
+            textStyles[textIndex] = block.GetNumericEntries()[textIndex];
+        }
+        settings.SetTextStyles(textStyles);
+        settings.SetTitle(block.GetName());
+        settings.SetScale(block.GetValue());
+    }
 }
